The folder name dialogs accept names that are blank or differ from an existing name only by surrounding spaces. Typing a few spaces into the New Folder dialog enables OK and creates a folder whose name looks empty. Typing "Nature " while a folder "Nature" exists is not caught as a duplicate, so two folders appear with the same visible name. Renaming has the same gap.

Leading and trailing spaces should not count. Blank input should be treated as empty, the duplicate checks should compare the trimmed name, and the name that is created or renamed should be the same trimmed name that was validated.

Both dialogs check their input on every keystroke. FolderNameEditText_TextChanged tests FolderNameEditText.Text against "", then scans a copy of App.ViewModel.MyFolders.Folders for an exact FolderName match. RenameFolderEditText_TextChanged does the same with RenameFolderEditText.Text, and also compares against SelectedFolder.FolderName. The OK handlers then pass the raw Text on: OkButton_Click calls CreateNewFolder(FolderNameEditText.Text), and RenameOkButton_Click calls RenameFolder(SelectedFolder, RenameFolderEditText.Text).

Nothing in this chain ignores whitespace. "   " is not equal to "", so it is not treated as empty. "Nature " is not equal to "Nature", so it is not treated as a duplicate. On screen both look like the cases the dialogs are meant to reject, so the checks fail in exactly the cases a user cannot see.

Take the New Folder dialog with one existing folder "Nature". Today, typing three spaces gives Text "   ". That passes the empty test and matches no folder, so hasFolder stays false, OK is enabled, and CreateNewFolder("   ") makes a folder with a blank-looking name. Typing "Nature " also matches nothing and enables OK, which creates a second folder that reads "Nature". After the fix, the handler trims first. "   " becomes "" and shows "Please enter the folder name." with OK disabled. "Nature " becomes "Nature", matches the existing folder, and shows "This foldername already exists." with OK disabled.

Renaming has the same problem. With folders "A" and "B" and "A" being renamed, typing "B " today matches neither "B" nor the current name "A", so OK is enabled and "A" becomes "B ". With the trimmed value, "B " is compared as "B", the duplicate hint appears and OK stays disabled. Typing "A " trims to the current name and shows "Please select a new folder name.", as typing "A" already does.

The key point is that validation and storage must use the same string. If I only trimmed inside the TextChanged handlers, "Nature2 " would be accepted as "Nature2" but stored with the space. A later "Nature2" would then pass the duplicate scan against the stored "Nature2 ", and the problem would come back. So both OK handlers pass Text.Trim(), the same value the handler checked. I keep this in the fragment rather than moving it into the view model, because the duplicate checks live here and must agree with what is sent. Any trimming the view model might do would also have to be confirmed separately. I only trim the ends. Inner spaces, as in "My Folder", are legitimate and stay. I also keep the comparison case-sensitive, because the doc comment states that on purpose and the task is about whitespace only.

I considered checking only for blank text, for example with IsNullOrWhiteSpace. That would fix the "   " case but not "Nature ". I also considered an input filter that refuses space characters, but that would block inner spaces and make typing awkward. Trimming the value once, into a local, and using that local everywhere the handler currently reads Text covers both cases with little code.

In the rename handler, the block after the duplicate scan has a comment saying hasFolder is already true when the text equals the current name. That still holds with the trimmed value. SelectedFolder is in MyFolders.Folders, so a trimmed name equal to its FolderName was matched in the scan. The comment stays accurate; only the compared value changes.

One comment does become inaccurate: the one before the pre-fill in OnContextItemSelected. It says that setting RenameFolderEditText.Text to SelectedFolder.FolderName always shows the select-new-name hint and keeps OK disabled. That is only true for names stored without surrounding spaces. A folder created before this change as " A" will trim to "A", which differs from " A". The trimmed name is then validated like any other: OK is enabled unless another folder is already named "A". That is actually useful, since it lets such names be cleaned up, but the comment has to say so. The doc comments on both handlers also need a sentence saying that leading and trailing spaces are ignored, with the examples adjusted to match.

Existing names are still compared as they are stored. So a legacy folder " A" will not block a new "A". I accept this, since such names are probably rare and renaming them now trims them. The empty checks keep using != "" in the file's style; Trim never returns null for a non-null Text. The hint texts, the OK enable and disable order, and the adapter rebuilding after create and rename do not change.

A test should pin down several cases. Blank input disables OK with the empty-name hint. "Nature " is rejected as a duplicate when "Nature" exists. CreateNewFolder receives "Nature2" when "  Nature2 " is confirmed. RenameFolder receives the trimmed name. The pre-filled current name still keeps OK disabled.

@@ -159,14 +159,17 @@
         }
 
         /// <summary>
-        /// Validates the new-folder name on each keystroke. Empty text shows "Please enter the
-        /// folder name."; an exact match with an existing name shows the duplicate message; any
-        /// other text enables OK. The comparison is case-sensitive: with a folder "Nature", typing
-        /// "Nature" disables OK, but "nature" enables it.
+        /// Validates the new-folder name on each keystroke. Leading and trailing spaces are
+        /// ignored, so empty or blank text shows "Please enter the folder name."; an exact match
+        /// of the trimmed text with an existing name shows the duplicate message; any other text
+        /// enables OK. The comparison is case-sensitive: with a folder "Nature", typing "Nature"
+        /// or "Nature " disables OK, but "nature" enables it.
         /// </summary>
         private void FolderNameEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(FolderNameEditText.Text != "")
+            // OkButton_Click creates the folder under this same trimmed name.
+            string folderName = FolderNameEditText.Text.Trim();
+            if(folderName != "")
             {
                 // Controls foldername exists
                 bool hasFolder = false;
@@ -174,7 +177,7 @@
                 // hint and disable.
                 foreach (var folder in App.ViewModel.MyFolders.Folders.ToList())
                 {
-                    if (folder.FolderName == FolderNameEditText.Text)
+                    if (folder.FolderName == folderName)
                     {
                         hasFolder = true;
                         ErrorHint.Text = "This foldername already exists.";
@@ -201,7 +204,8 @@
         {
             // After the folder is created, both branches replace the adapter from MyFolders; they
             // differ only in whether the empty panel is shown.
-            App.ViewModel.CreateNewFolder(FolderNameEditText.Text);
+            // The name is trimmed exactly as FolderNameEditText_TextChanged validated it.
+            App.ViewModel.CreateNewFolder(FolderNameEditText.Text.Trim());
 
             if(App.ViewModel.MyFolders.Folders.Count == 0) //empty
             {
@@ -279,8 +283,10 @@
                     RenameOkButton.Enabled = false;
                     RenameFolderEditText.TextChanged += RenameFolderEditText_TextChanged;
                     // The handler is attached first, so pre-filling the current name runs
-                    // validation at once: the name matches SelectedFolder, the "Please select a
-                    // new folder name." hint appears and OK stays disabled.
+                    // validation at once: for a name without surrounding spaces the trimmed text
+                    // matches SelectedFolder, the "Please select a new folder name." hint appears
+                    // and OK stays disabled. A stored name with surrounding spaces trims to a
+                    // different name and is validated like any other.
                     RenameFolderEditText.Text = SelectedFolder.FolderName;
 
                     return true;
@@ -319,17 +325,20 @@
         /// Validates a rename on each keystroke. The duplicate scan runs first; then a name equal
         /// to the current one replaces the hint text. OK is enabled only when no folder has that
         /// name. For folders "A" and "B" while renaming "A": "B" shows the duplicate hint, "A"
-        /// shows the select-new-name hint, and "C" enables OK.
+        /// shows the select-new-name hint, and "C" enables OK. Leading and trailing spaces are
+        /// ignored, so blank text counts as empty and "B " is treated as "B".
         /// </summary>
         private void RenameFolderEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RenameFolderEditText.Text != "")
+            // RenameOkButton_Click passes on this same trimmed name.
+            string folderName = RenameFolderEditText.Text.Trim();
+            if (folderName != "")
             {
                 // Controls foldername exists
                 bool hasFolder = false;
                 foreach (var folder in App.ViewModel.MyFolders.Folders.ToList())
                 {
-                    if (folder.FolderName == RenameFolderEditText.Text)
+                    if (folder.FolderName == folderName)
                     {
                         hasFolder = true;
                         RenameErrorHint.Text = "This foldername already exists.";
@@ -339,7 +348,7 @@
                 }
                 // The current name is itself in the list, so hasFolder is already true here; this
                 // only swaps the duplicate message for a clearer one.
-                if (RenameFolderEditText.Text == SelectedFolder.FolderName)
+                if (folderName == SelectedFolder.FolderName)
                 {
                     RenameErrorHint.Text = "Please select a new folder name.";
                     RenameErrorHint.Visibility = ViewStates.Visible;
@@ -364,7 +373,8 @@
         {
             // After the rename, the grid is rebuilt from MyFolders in both branches, so the new
             // name shows up at once.
-            App.ViewModel.RenameFolder(SelectedFolder, RenameFolderEditText.Text);
+            // The name is trimmed exactly as RenameFolderEditText_TextChanged validated it.
+            App.ViewModel.RenameFolder(SelectedFolder, RenameFolderEditText.Text.Trim());
             if (App.ViewModel.MyFolders.Folders.Count == 0) //empty
             {
                 NoFoldersPanel.Visibility = ViewStates.Visible;
